Dismissing the popup menu makes it vanish at once: the fade-out is there, but none of its intermediate steps ever shows, and nothing lets a designer choose how long it lasts. Make the fade-out length adjustable per popup, separately from the fade-in, with instant dismissal still the default. Dismissing a half-shown popup or reopening one that is fading out should look right.

The fade-out loop in AnimateOut runs while time is below 0.0f, and time starts at 0.0f, so the body never executes. Its fraction divides by animationTime, which is documented as the length of the fade-in, but that division is never reached. Dismissal is therefore instant whatever animationTime holds, and a designer has nothing to tune.

The obvious repair is to compare against animationTime, but its default is 1.0f, so every existing popup would suddenly linger for a second after being dismissed. It would also tie the two directions together, although closing a menu usually wants to be quicker than opening it. I prefer a separate public fadeOutTime that defaults to 0.0f: the loop is still skipped, existing popups close as they do today, and a popup opts in through its own value. The comment on animationTime has to lose its remark about the fade-out divisor, because that stops being true.

Once a fade-out takes real time, two fades can overlap. Init and Dismiss each call StartCoroutine and keep no hold on what they start, so a fade-in still running would compete with the fade-out for the same phase and alpha. The reverse is worse: GUIManager assigns an OnAnimationOutDone handler that deactivates the popup, so an old fade-out finishing after a reopen would hide the new menu. I route both calls through one small helper that stops the previous fade before starting the next. It stores the new enumerator before starting it, because a zero-length fade can run to its end inside StartCoroutine. A fade-out that is cut short this way never reports completion, which is what a reopened popup needs.

The fade-out should also begin from what is on screen, otherwise a half-shown popup flashes to full strength first. I derive the starting time from the sprite's alpha and keep zero when there is no sprite. With fadeOutTime at 0.5 and alpha 1, time starts at 0, and after 0.25 seconds the phase is 0.5; the present loop gives no intermediate value at all. With alpha 0.4, time starts at 0.3, the first phase is 0.4, and about 0.2 seconds remain. With fadeOutTime at 0, the starting time is 0 for any alpha and the loop is skipped. A negative value skips it too, since the starting time is never below the limit for an alpha between 0 and 1.

A test should pin down that the default still finishes within the Dismiss call, that a positive length passes through falling phases, that dismissing during a fade-in never raises the alpha, and that Init during a fade-out leaves the popup active. One thing still has to be checked before anyone sets a positive length: GUIManager also calls CleanChildren, and if that happens straight after Dismiss, the buttons probably disappear before the fade ends. With the default this does not matter.

@@ -17,7 +17,17 @@
 	public class PopupWidget : GameBehaviour
 	{
 		/// <summary>
-		/// Length of the fade-in in seconds; also the divisor in the fade-out fraction.
+		/// Length of a full fade-out in seconds; 0 dismisses the popup at once.
+		/// </summary>
+		public float                                                                                    fadeOutTime             = 0.0f;
+
+		/// <summary>
+		/// The fade started last, kept so that the next one can stop it.
+		/// </summary>
+		private IEnumerator                                                                             currentFade;
+
+		/// <summary>
+		/// Length of the fade-in in seconds.
 		/// </summary>
 		public float                                                                                    animationTime           = 1.0f;
 	    public GameObject                                                                               popupBasePanel;
@@ -94,7 +104,7 @@
 
 	        Console.Log(ConsoleMessageType.GUI, "Popup Instantiated");
 	        // The fade-in starts only after every button exists.
-	        StartCoroutine(AnimateIn());
+	        StartFade(AnimateIn());
 	    }
 
         private IEnumerator                                                                             AnimateIn()
@@ -123,9 +133,13 @@
         {
             var time                                                                                    = 0.0f;
 
-            while (time < 0.0f)
+            // A popup dismissed during its fade-in continues from its current alpha: at alpha 0.4
+            // the first 60% of the fade-out is skipped.
+            if (gameMenuSprite != null) time                                                            = (1.0f - gameMenuSprite.color.a)*fadeOutTime;
+
+            while (time < fadeOutTime)
             {
-                var fraction                                                                            = time/animationTime;
+                var fraction                                                                            = time/fadeOutTime;
                 SetPhase(1.0f - fraction);
                 SetSpriteAlpha(1.0f - fraction);
                 time                                                                                    += Time.deltaTime;
@@ -174,8 +188,18 @@
             // fade-out and OnAnimationOutDone is not called.
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(AnimateOut());
+                StartFade(AnimateOut());
             }
+	    }
+
+	    private void                                                                                    StartFade(IEnumerator fade)
+	    {
+	        // Only one fade may run: a leftover fade-out would otherwise hide a reopened popup.
+	        if (currentFade != null) StopCoroutine(currentFade);
+
+	        // Stored first, since a fade of length 0 finishes inside StartCoroutine.
+	        currentFade                                                                                 = fade;
+	        StartCoroutine(fade);
 	    }
 
 	    public void Update()
